In a two-player level a fall ends the game on one side only. When the host's player goes down and is not revived within the revive window, the host ends the level as lost and tells the client, even though the client's player is still fighting. When the client's player goes down, the client ends its own level silently and stops, while the host keeps playing against a frozen partner that NPCs keep attacking. A coop level should be lost only when both players are down, end on both sides together, and let NPCs leave a fallen player alone while the other is still up.

The level's end is decided in CheckEnd. When the local player falls and no stored life or free revive saves it, OnPlayerDied sets _playerDieTimeLeft to PLAYER_DIE_END_TIME (2.0 seconds). CheckEnd then counts that timer down while _player.IsDied() holds. When it drops below zero, EndLevel runs with LEVEL_END_LOSE, or LEVEL_END_WIN for a challenge level. Only when no such countdown is running does the cleared branch get a chance to win the level, and in a two-player level only the host may take it.

The death branch never looks at _isPvPLevel. That is the cause of the problem. Suppose the host's player falls at t=10 and nobody pays for a revive. At t=12 the host calls EndLevel(LEVEL_END_LOSE). Because Network.isServer is true there, EndLevel sends "LevelEnd" to the client, and MonoBasicLevel probably passes that on to the client's own EndLevel. So the client loses while its player is still up. Now suppose it is the client's player that falls at t=10. At t=12 the client calls EndLevel on its own, and nothing goes to the host, since only the host sends "LevelEnd". The client's state becomes STATE_END and its Core returns early from then on, so it stops sending "PlayerState". On the host the remote player freezes in place. The host's NPCs go on targeting it because GetAttackableList always holds both players. That method's own summary says "the players that are up", but its body adds them whether they are down or not.

The outcome I want is coop in the usual sense. A fallen player stays down, the other side plays on, and the level is lost only when both players are down. The host alone makes that call, so both sides end together through the "LevelEnd" message that already exists. A level of one's own must behave exactly as it does now.

On the local side, one timer value cannot stand for "down for good". It starts at -1. A stored-life or free revive leaves it untouched. So "timer below zero and player dead" would also be true during a revive after a fresh death that never went through the charge path. I therefore keep a separate _playerDown flag. CheckEnd sets it on the tick the grace runs out and clears it whenever _player.IsDied() is false. That handles a coop player who pays for the revive after the window. The charge dialog stays open in a two-player level, because OnPlayerDied never holds the level there and only EndLevel closes the dialog through ResumeFromCharge.

The host needs the same notion for the client's player. It never learns about the client's charge dialog or its timer. All it has is _remotePlayer, whose state is fed by SetRemoteState with an hp value, so _remotePlayer.IsDied() probably follows that hp. I count _remoteDownTime on every tick that the remote player is down and reset it to 0 on any tick it is up. The remote player counts as down once that reaches PLAYER_DIE_END_TIME. This gives the client the same window the local player gets, measured on the host's clock. A small private helper, IsRemotePlayerDown, keeps the end condition readable.

I considered having the client announce its own fall with a new RPC. I rejected it because that would change what the two sides send each other, and the hp in "PlayerState" already carries the needed information. I also rejected letting the client decide anything. CheckEnd already reserves the cleared win for the host in a two-player level, and the lost end should follow the same rule so the sides cannot disagree.

The new CheckEnd keeps the old order. While the local grace is still running it returns without checking anything else, just as the old else-if skipped the cleared check. After that, the level is lost if the local player is down and either the level is single-player or this side is the host and the remote player is down too. Otherwise the cleared branch runs unchanged. For a single-player level the ticks are identical to today. Before a fall, cleared wins. During the grace, nothing ends. On the tick the timer drops below zero, _playerDown becomes true and EndLevel runs with the same status expression. The status mapping for challenge levels is copied as it stands.

Take the host falling at t=10 with the client still up. Under the new lines the host's _playerDown turns true at t=12, but IsRemotePlayerDown is false. So nothing ends, and if the level is cleared the host still wins it for both sides. If the client's player then falls at t=15 and stays down, _remoteDownTime reaches 2.0 at t=17. The host ends the level as lost and sends "LevelEnd". For the client falling at t=10 while the host is up, the client only marks itself down at t=12. It keeps running Core and sending "PlayerState" with its hp, and it waits for the host.

GetAttackableList gets a matching fix. It now lists only players that are not IsDied(). Only when that leaves nobody does it fall back to both players, as today. NPC code probably assumes a non-empty target list, and in a single-player level the list is then exactly what it is now, the local player alone. In a coop level the host's NPCs turn away from a fallen player while the other is up. Only the host's NPCs think, because the client's mirrors do not, so that is the list that matters.

Three comments describe the old behaviour and have to change: the summary of PLAYER_DIE_END_TIME, the OnPlayerDied summary, and the attackable list's summary. The new end rule also needs a note on CheckEnd. Nothing else in the file needs to change. EndLevel already returns early when called twice. "LevelEnd" is still sent only by the host, with the same status values.

There are edge cases. A client that pays to revive after the host's count has reached 2.0 is too late if the host is also down. Today it would have been too late as well, since the client had already ended its own level. Before the first "PlayerState" arrives, the remote player may look dead. That only matters if the host is already down for good, which cannot happen in the first two seconds.

A test should pin down three things. A single-player fall still ends the level as lost after PLAYER_DIE_END_TIME. In a coop level the host is not ended by its own fall while the remote player is up. The level ends once both have been down for the window. A further check would confirm that GetAttackableList excludes a dead player while another is up and returns the local player when nobody is.

@@ -17,7 +17,11 @@
         [NonSerialized] public static int LEVEL_END_OFFLINE = 3;
         /// <summary>Seconds of the start phase, when the players move but nothing attacks.</summary>
         [NonSerialized] public static float START_TIME = 1.0f;
-        /// <summary>Seconds between the local player's fall and the lost end, while it can still be revived.</summary>
+        /// <summary>
+        /// Seconds between the local player's fall and its going down for good, while it can still be revived.
+        /// A level of one's own is lost then; a two-player level is lost only when both players are down,
+        /// which the host decides and sends to its client.
+        /// </summary>
         [NonSerialized] public static float PLAYER_DIE_END_TIME = 2.0f;
 
         private const int STATE_START = 0;
@@ -51,6 +55,10 @@
         private int _state = STATE_START;
         private float _startTimeLeft = START_TIME;
         private float _playerDieTimeLeft = -1;
+        /// <summary>The local player fell and its time to be revived ran out; it stays down until revived.</summary>
+        private bool _playerDown;
+        /// <summary>Seconds the other side's player has been down without a break; only the host's count decides.</summary>
+        private float _remoteDownTime;
         private int _nextNPCRuntimeID;
         private int _nextStaticObjectRuntimeID;
 
@@ -173,11 +181,20 @@
             return Live<DefendTarget>();
         }
 
-        /// <summary>What NPCs attack: the players that are up.</summary>
+        /// <summary>
+        /// What NPCs attack: the players that are up. When no player is up, all of them stay on the list,
+        /// so that NPCs always have a target.
+        /// </summary>
         public virtual List<INPCAttackable> GetAttackableList()
         {
-            var list = new List<INPCAttackable> { _player };
-            if (_remotePlayer != null) list.Add(_remotePlayer);
+            var list = new List<INPCAttackable>();
+            if (!_player.IsDied()) list.Add(_player);
+            if (_remotePlayer != null && !_remotePlayer.IsDied()) list.Add(_remotePlayer);
+            if (list.Count == 0)
+            {
+                list.Add(_player);
+                if (_remotePlayer != null) list.Add(_remotePlayer);
+            }
             return list;
         }
 
@@ -291,7 +308,8 @@
 
         /// <summary>
         /// The local player fell: a stored life, else a free revive, revives it at once; otherwise the
-        /// charge dialog offers a revive.
+        /// charge dialog offers a revive. In a two-player level the dialog holds nothing: the other side
+        /// plays on, and a player that is not revived in time stays down until it is or the level ends.
         /// </summary>
         public virtual void OnPlayerDied(BasicPlayer player)
         {
@@ -455,20 +473,44 @@
             CheckEnd();
         }
 
+        /// <summary>
+        /// A level of one's own is lost once the local player is down; a two-player level once both are,
+        /// and only the host ends it, so that both sides end together. A cleared level is won.
+        /// </summary>
         private void CheckEnd()
         {
+            if (_remotePlayer != null)
+            {
+                _remoteDownTime = _remotePlayer.IsDied() ? _remoteDownTime + Time.deltaTime : 0;
+            }
             if (_playerDieTimeLeft >= 0 && _player.IsDied())
             {
                 _playerDieTimeLeft -= Time.deltaTime;
-                if (_playerDieTimeLeft < 0)
+                if (_playerDieTimeLeft >= 0)
                 {
-                    EndLevel(GetLevelType() == LevelDesign.CHALLENGE_LEVEL_TYPE ? LEVEL_END_WIN : LEVEL_END_LOSE);
+                    // Still within the time to be revived: nothing ends yet.
+                    return;
                 }
+                _playerDown = true;
+            }
+            else if (!_player.IsDied())
+            {
+                _playerDown = false;
+            }
+            if (_playerDown && (!_isPvPLevel || (Network.isServer && IsRemotePlayerDown())))
+            {
+                EndLevel(GetLevelType() == LevelDesign.CHALLENGE_LEVEL_TYPE ? LEVEL_END_WIN : LEVEL_END_LOSE);
             }
             else if (_levelDesign.IsCleared() && (!_isPvPLevel || Network.isServer))
             {
                 EndLevel(LEVEL_END_WIN);
             }
+        }
+
+        /// <summary>The other side's player has been down for the time a fall is given to be revived.</summary>
+        private bool IsRemotePlayerDown()
+        {
+            return _remotePlayer == null || _remoteDownTime >= PLAYER_DIE_END_TIME;
         }
 
         public virtual void Destroy()
